A local repository that is locked gets the same collapsed tree icon as an unlocked one, so the user cannot tell from the node that it has to be unlocked first. The locked database image exists, but at present only locked repositories that are not local ever receive it.

A collapsed node for a locked repository should show the locked image whether or not the repository is local. Every other combination should keep the icon it has now, including all expanded nodes. RepositoryLockedToIconMultiConverter is out of scope here, and the comments should stay truthful about how the two compare.

The converter picks an icon from two flags on the repository, IsLocalRepository and IsLocked, plus the expanded parameter. The branches are exclusive and IsLocalRepository is asked first. Once it is true, IsLocked is never read, so the lock state of a local repository has no influence on the result. The existing comment says as much: a locked local repository still shows the local image.

That order defeats the purpose of the locked icon. The file used for it is LocalDatabase_Locked_BlueText.png, the locked counterpart of LocalDatabase_BlueText.png by name, yet a local repository is the one kind that can never receive it. Only a locked repository that is not local reaches that branch. I infer from the image names that the pair is meant to tell a locked local database from an unlocked one, and the tree is probably where a user looks for that.

Take a repository with IsLocalRepository true and IsLocked true, converted with a null parameter. Under the present lines the first test succeeds and the result is LocalDatabase_BlueText.png, exactly what the same repository gives when IsLocked is false. With IsLocked tested first, the result is LocalDatabase_Locked_BlueText.png, while the unlocked one falls to the second branch and keeps LocalDatabase_BlueText.png. With the parameter IsExpandedTrue, the locked local repository gives Expand_OpenLocalDatabase_BlueText.png both before and after, because both branches name that same expanded image.

Swapping the two tests is enough, and it has a narrow effect. A locked repository that is not local fails the local test today and lands in the locked branch; afterwards it lands there directly, with the same two images. An unlocked local repository fails the locked test and then gets the local pair as before. A repository that is neither still reaches the final else. Of the eight combinations of the two flags and the expanded state, only locked, local and collapsed changes.

I considered nesting a lock check inside the local branch instead. That would repeat the locked image path in a second place, since the branch for locked repositories that are not local would still need it, and the two could drift apart. I also considered showing the locked image on expanded nodes. The expanded variant of the locked branch is an open database, which is probably deliberate because a node with its children on display is normally open, and changing it would alter icons nobody needs altered. I leave it and say in a comment that only the collapsed image carries the lock.

The comments need care because several of them describe the old order. The header states that this converter uses the same order of tests as RepositoryLockedToIconMultiConverter, which stops being true, so it has to say where the two differ while keeping the point about shared image paths. The branch comments have to swap their meaning too, and the summary on Convert, which speaks only of the type of repo, should mention the lock state.

The difference from the multi converter is a real cost. If both feed the same tree, a locked local repository could look different depending on which one a template uses. Whether that converter should follow is still to be checked, along with where each is used. A second limit is that the icon is computed from the repository object as a whole, so a node whose IsLocked flips later probably keeps its old icon until the binding is evaluated again. That is equally so for locked repositories that are not local today, and reordering the tests neither helps nor harms it.

A test should go through the flag combinations and compare the UriSource of the returned BitmapImage. The case that matters most is locked and local with no parameter, which must give the locked image. Next to it belong unlocked and local, locked and not local, and locked and local with IsExpandedTrue, so that the swap is shown to leave those three where they are.

@@ -1,7 +1,9 @@
 /*
- * Chooses the tree icon for a single bound repository node. It uses the same order of tests and
- * the same image paths as RepositoryLockedToIconMultiConverter: local first, then locked, then
- * Secret Server. The parameter picks the expanded variant of each. A value that is not a
+ * Chooses the tree icon for a single bound repository node: locked first, then local, then
+ * Secret Server. Locked comes first so that a collapsed local repository shows its lock. The
+ * image paths are the same as in RepositoryLockedToIconMultiConverter, but that converter tests
+ * local before locked, so the two differ for a locked local repository that is collapsed.
+ * The parameter picks the expanded variant of each. A value that is not a
  * RepositoryViewModel, null included, gets an empty BitmapImage.
  */
 using System;
@@ -19,7 +21,8 @@
         IValueConverter
     {
         /// <summary>
-        /// Gets a resource image for the type of repo
+        /// Gets a resource image for the lock state and the type of repo.
+        /// A locked repo gets the locked image when collapsed, whether or not it is local.
         /// </summary>
         /// <param name="value"><see cref="RepositoryViewModel"/></param>
         /// <param name="targetType"></param>
@@ -40,21 +43,23 @@
 
             if (repositoryViewModel != null)
             {
-                // Tested before IsLocked, so a locked local repository still shows the local
-                // image.
-                if (repositoryViewModel.IsLocalRepository)
+                // Tested before IsLocalRepository, so a locked local repository does not look
+                // like an unlocked one.
+                if (repositoryViewModel.IsLocked)
                 {
-                    bitmapImage = IfExpandedIsTrue 
-                            ? new BitmapImage(new Uri(@"/Zendedex.ConnectionManager.AssetsStorage;component/Images/Expand_OpenLocalDatabase_BlueText.png", UriKind.Relative))
-                            : new BitmapImage(new Uri(@"/Zendedex.ConnectionManager.AssetsStorage;component/Images/LocalDatabase_BlueText.png", UriKind.Relative));
+                    // Only the collapsed image carries the lock. The expanded image is the same
+                    // as for an unlocked local repository.
+                    bitmapImage = IfExpandedIsTrue
+                        ? new BitmapImage(new Uri(@"/Zendedex.ConnectionManager.AssetsStorage;component/Images/Expand_OpenLocalDatabase_BlueText.png", UriKind.Relative))
+                        : new BitmapImage(new Uri(@"/Zendedex.ConnectionManager.AssetsStorage;component/Images/LocalDatabase_Locked_BlueText.png", UriKind.Relative));
                 }
-                else if (repositoryViewModel.IsLocked)
+                else if (repositoryViewModel.IsLocalRepository)
                 {
-                    // A locked repository that is not local shows the locked database image when
-                    // collapsed.
+                    // A local repository that is not locked shows the plain local database image
+                    // when collapsed.
                     bitmapImage = IfExpandedIsTrue
-                       ? new BitmapImage(new Uri(@"/Zendedex.ConnectionManager.AssetsStorage;component/Images/Expand_OpenLocalDatabase_BlueText.png", UriKind.Relative))
-                        : new BitmapImage(new Uri(@"/Zendedex.ConnectionManager.AssetsStorage;component/Images/LocalDatabase_Locked_BlueText.png", UriKind.Relative));
+                        ? new BitmapImage(new Uri(@"/Zendedex.ConnectionManager.AssetsStorage;component/Images/Expand_OpenLocalDatabase_BlueText.png", UriKind.Relative))
+                        : new BitmapImage(new Uri(@"/Zendedex.ConnectionManager.AssetsStorage;component/Images/LocalDatabase_BlueText.png", UriKind.Relative));
                 }
                 else
                 {
